Let downcast registrations for a managed type say how early they should be tried. Today the order in which modules happen to register decides which downcast gets a handle first. A downcast for an intermediate type that registers early therefore claims handles that a more specific one, registered later, should have had, and the caller gets an object of a less specific type. It should be possible to give a downcast a priority at registration, so that the result no longer depends on load order. Registrations that state no priority must keep behaving as they do now relative to each other.

The registry keeps its downcasts in `downcastList`, and `AddDowncasting` does nothing but append to it. `TryDowncast` walks that list from the front and stops at the first non-null result. The comment on the field says the same thing: an entry only sees handles that every earlier entry declined. So the position in the list is the whole selection rule, and the position is decided purely by who called `AddDowncasting` first.

That is harmless when the downcasts are disjoint, but they need not be. If a base type has an intermediate subclass and a more derived one below it, a native object of the derived kind can satisfy both casts. Whichever callback comes first wins, and the other is never asked. The correct answer is the most derived type, but the only way to get it today is to make sure the derived type registers before the intermediate one. When registrations come from separate modules, the derived type's module probably depends on the intermediate type's module, so the natural load order is likely the wrong way round.

Take a handle of 42 that belongs to a derived native object, with the intermediate downcast registered first and the derived one second. Under the present lines the loop calls the intermediate callback with 42, gets a non-null object and breaks, so the result is the intermediate managed type. With the new lines, if the derived callback is registered with priority 10 and the intermediate one with no priority, the derived entry is placed at index 0 although it arrives second. The loop asks it first and 42 comes back as the derived type. A handle that the derived callback declines still goes on to the intermediate one, because the loop's null check and break are unchanged.

I considered asking every downcast and choosing the most derived result by comparing runtime types. That would need no cooperation from the registering code, but it would construct several managed wrappers around one handle, and those wrappers may well carry ownership of the native object. It would also call callbacks that are skipped today once a match is found. Trying the newest registration first is simpler still, but it would silently change the outcome for everyone who relies on the present order. An explicit number is dull, but it changes nothing for code that does not use it.

The priority comes in through a second overload of `AddDowncasting`, not an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the one-argument form would fail until rebuilt, and a method group passed as a one-argument delegate would stop converting. Keeping the old method and having it forward with priority 0 avoids both. The one thing an overload can disturb is code that looks the method up by its bare name through .NET reflection, which would become ambiguous. I think that is unlikely, but it is worth a search before merging.

Ordering at insertion beats sorting at lookup. Registration probably happens a handful of times at start-up, while `TryDowncast` runs for handles throughout the program's life, so the cost belongs on the registration side. It also settles ties. `List<T>.Sort` is not stable, so sorting could shuffle entries of equal priority and break the registration-order promise. Walking back from the end past entries with a strictly lower priority, then inserting there, always puts a new entry after its equals.

Suppose the stored priorities are 10, 0, 0 and -5, and a caller registers with no priority. The walk starts at index 4, steps past the -5 and stops at index 3 because 0 is not lower than 0. The new entry lands behind the two existing zeros and ahead of the -5. If nobody ever passes a priority, the walk stops immediately, the insertion index equals the count, and the result is the same list that `Add` produces today. Negative values are thus useful too: they mark a catch-all downcast that should wait for everything else, even for registrations that come later.

Each list element now has to carry two values, so I use a small private struct holding the callback and its priority. Two parallel lists would work, but they would have to be kept in step by hand. The struct stays private to the handler, so nothing outside can come to depend on it. The loop in `TryDowncast` then reads the callback from the entry and calls it with the same `handle` and `performUpcast` arguments as before.

The constructor registered through `RegisterConstructorFromHandle` has no place in this ordering. As the header comment describes it, it is the fallback after the downcasts, and I want that to hold for every priority, however low, so I state it on the method. Section types such as `SectionBar` and `SectionBoxedPlateGirder` register a constructor for themselves with a plain lambda, and that call keeps its signature and effect. The header and the comment on the list both speak of plain order, which would become misleading, so they have to mention priority as well.

Tests should pin down four things: two overlapping downcasts without a priority still resolve to the first registered; the later one wins when it has a higher priority; equal non-zero priorities keep registration order; and a negative entry is tried after an unprioritised one registered later. Recording which callbacks were invoked is better than checking only the returned object, since it also proves that the loop stops at the first match. Because the registries are static per closed type, each test needs its own dummy type for `T`, or entries will leak from one test into the next.

@@ -2,7 +2,8 @@
  * Keeps static registries, one set per T, that turn native object handles into managed T instances
  * and back. Because the fields are static in a generic class, each closed type T has its own
  * callbacks, which the Set, Register and Add methods fill before use. CreateFromHandle rejects 0.
- * TryDowncast then tries each registered downcast in order, falls back to the
+ * TryDowncast then tries each registered downcast, highest priority first and in registration
+ * order within one priority, falls back to the
  * constructor-from-handle, and can run the upcaster on the result. GetHandle maps back to a handle
  * through the single handle getter.
  */
@@ -15,10 +16,11 @@
     public class CppClassHandler<T>
     {
         /// <summary>
-        /// Tried in registration order, and the first non-null result wins, so an entry only sees
-        /// handles that every earlier entry declined.
+        /// Kept sorted by descending priority, and in registration order within one priority. The
+        /// first non-null result wins, so an entry only sees handles that every earlier entry
+        /// declined.
         /// </summary>
-        private static List<Func<long, bool, T>> downcastList = new List<Func<long, bool, T>>();
+        private static List<DowncastEntry> downcastList = new List<DowncastEntry>();
         private static Func<T, long, bool> upcaster = null;
         private static Func<long, T> constructorFromHandle = null;
         private static Func<T, long>  handleGetter= null;
@@ -38,6 +40,10 @@
             handleGetter = callback;
         }
 
+        /// <summary>
+        /// Sets the fallback used when no downcast accepts a handle. It always comes after every
+        /// downcast, however low the priority of that downcast is.
+        /// </summary>
         public static void RegisterConstructorFromHandle(Func<long, T> constructor)
         {
             constructorFromHandle = constructor;
@@ -45,7 +51,26 @@
 
         public static void AddDowncasting(Func<long, bool, T> downcast)
         {
-            downcastList.Add(downcast);
+            AddDowncasting(downcast, 0);
+        }
+
+        /// <summary>
+        /// Registers a downcast that is tried before all downcasts of a lower priority, no matter
+        /// which of them was registered first. Give a more derived type a higher priority than the
+        /// types it derives from, since their downcasts may accept its handles as well.
+        /// </summary>
+        /// <param name="downcast">Returns null for a handle it does not accept.</param>
+        /// <param name="priority">
+        /// Downcasts registered without a priority have 0. A negative value makes the downcast
+        /// wait for those.
+        /// </param>
+        public static void AddDowncasting(Func<long, bool, T> downcast, int priority)
+        {
+            // Stop behind entries of the same priority, so that they keep their registration order.
+            int index = downcastList.Count;
+            while (index > 0 && downcastList[index - 1].Priority < priority)
+                index--;
+            downcastList.Insert(index, new DowncastEntry(downcast, priority));
         }
 
         public static T CreateFromHandle(long handle)
@@ -61,12 +86,16 @@
             return obj;
         }
 
+        /// <summary>
+        /// Asks the downcasts from the highest priority to the lowest and stops at the first one
+        /// that accepts the handle.
+        /// </summary>
         public static T TryDowncast(long handle, bool performUpcast)
         {
             T obj = default(T);
-            foreach(Func<long, bool, T> downcast in downcastList)
+            foreach(DowncastEntry entry in downcastList)
             {
-                obj = downcast(handle, performUpcast);
+                obj = entry.Downcast(handle, performUpcast);
                 if (obj != null)
                     break;
             }
@@ -90,5 +119,20 @@
         {
             upcaster = upcasterIn;
         }
+
+        /// <summary>
+        /// A registered downcast together with the priority that decides its place in the list.
+        /// </summary>
+        private struct DowncastEntry
+        {
+            public readonly Func<long, bool, T> Downcast;
+            public readonly int Priority;
+
+            public DowncastEntry(Func<long, bool, T> downcast, int priority)
+            {
+                Downcast = downcast;
+                Priority = priority;
+            }
+        }
     }
 }
